A lateral code name is recognised only if its spacing and punctuation match the catalog exactly. The one exception is spaceless UBC 94 and UBC 97. A name like "ASCE7-16" is treated as unknown, so it finds no code and gets no defaults. Names that differ from the catalog only in case, spaces, hyphens or colons should resolve to the listed code, including when the combo box is refilled.

Canonical is where a spelling becomes a catalog name. It handles null and empty first, then checks two literal cases, "UBC97" and "UBC94", then compares the name with every Order entry ignoring case only. Anything else comes back unchanged, and the comment there says this is what makes IdOf report -1. The UBC lines show that the need for looser spelling is already accepted, but it is met one name at a time. Take "asce7-16": it is not a UBC spelling, and the missing space makes it differ from "ASCE 7-16", so it is returned as typed and counts as no code at all.

I could keep adding literal aliases, but each new code would need its own line and someone would have to guess the variants. A general rule fits better: strip whitespace, hyphens and colons from both sides and compare what is left, still ignoring case. The two UBC lines then become redundant, because "UBC97" and "UBC 97" both reduce to the same text. I limit the ignored characters to those three kinds and do not drop everything except letters and digits. A name with other decoration, such as a trailing asterisk, therefore stays unknown.

I keep the existing case-insensitive pass and run the looser one only when it fails. That way a name written as the catalog writes it always resolves to its own entry, even if a later entry happens to reduce to the same text. With the looser pass, "asce7-16" reduces to "asce716", matches and returns "ASCE 7-16", while "UBC97" still returns "UBC 97". A string made only of separators reduces to nothing, which no real name does, so it still comes back unchanged. The cost is that an oddly split name such as "ASCE 71-6" also resolves to "ASCE 7-16". I accept that, since the digits are the same and in the same order.

FillLateralCombo has the same gap in another form. It saves the box text and restores it only if Items contains exactly that string, so "UBC97" or even "ubc 97" is not written back. Passing the saved text through Canonical first means the box gets "UBC 97". Canonical already turns null into an empty string, so the separate null check is no longer needed, and unknown text is still not written back. The quake loading form fills its lateral box through this method and passes names to IdOf and ApplyDefaults. A loosely spelled extended code reaching them should therefore now get an id and its defaults, where before it was ignored; that is the intended difference.

A test should pin down that "UBC97", "ubc-97" and " UBC 97 " all give "UBC 97", that "asce7-16" gives "ASCE 7-16", and that an unknown name comes back exactly as passed, separators included. It should also check that null still gives an empty string. One more check is worth having: every catalog name should map to itself and reduce to a text that no other entry shares, so that a future addition cannot make the looser match ambiguous unnoticed.

@@ -68,25 +68,45 @@
             box.DropDownWidth = 280;
             // Order holds 25 names, so a limit of 26 lets the whole list show without scrolling.
             box.MaxDropDownItems = 26;
-            // Text that matches no catalog name is not written back.
-            if (before != null && box.Items.Contains(before))
-                box.Text = before;
+            // The catalog's own spelling is restored, so "UBC97" comes back as "UBC 97"; text that
+            // matches no catalog name is not written back.
+            string known = Canonical(before);
+            if (box.Items.Contains(known))
+                box.Text = known;
         }
 
         public static string Canonical(string name)
         {
             // Null becomes an empty string and empty stays empty, so callers never get null back.
             if (string.IsNullOrEmpty(name)) return name ?? "";
-            // Spaceless UBC spellings are mapped to the spaced catalog names before the table
-            // scan, because the case-insensitive compare alone would not match them.
-            if (string.Equals(name, "UBC97", StringComparison.OrdinalIgnoreCase)) return "UBC 97";
-            if (string.Equals(name, "UBC94", StringComparison.OrdinalIgnoreCase)) return "UBC 94";
             // A case-insensitive match returns the catalog's own spelling; for example "asce 7-16"
             // becomes "ASCE 7-16".
             for (int i = 0; i < Order.Length; i++)
                 if (string.Equals(Order[i].Name, name, StringComparison.OrdinalIgnoreCase)) return Order[i].Name;
+            // Failing that, separators are ignored as well, so "UBC97" finds "UBC 97" and
+            // "ASCE7-16" finds "ASCE 7-16".
+            string key = CompactName(name);
+            for (int i = 0; i < Order.Length; i++)
+                if (string.Equals(CompactName(Order[i].Name), key, StringComparison.OrdinalIgnoreCase)) return Order[i].Name;
             // Unknown names come back unchanged, which lets IdOf report -1 for them.
             return name;
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and colons, the separators that vary between spellings of the
+        /// same code. Catalog names must stay distinct after this.
+        /// </summary>
+        private static string CompactName(string name)
+        {
+            char[] kept = new char[name.Length];
+            int n = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':') continue;
+                kept[n++] = c;
+            }
+            return new string(kept, 0, n);
         }
 
         public static int IdOf(string name)
